Named destinations in remote go-to actions are second-class. A name read from a file is only reachable inside the library, and there is no way to create or change one, although a name survives page changes in the target file and a page number does not. Expose it as a public, writable `DestinationName`, and let a new action be built directly from a file name plus either kind of destination. An action must hold one destination at a time: today a loaded name is still reported after a page-number destination replaces it. Assigning null to `Destination` must keep leaving a loaded name alone.

A remote go-to action has one /D entry, and that entry can carry either an array describing a page position or a string naming a destination in the other file. The class already reads both forms: the header comment says an array becomes a `PdfPageNumberDestination`, and the constructor stores `d.Value` in `destinationName` when /D is a `PdfCosString`. On the reading side, then, the name is already known.

What is missing is everything after that. The only member that hands the name out is `CopyAction`, which is internal and has only a getter. A user of the library who opens a document with a named remote link sees a null `Destination` and gets no hint that the link does have a target. Nor can that user write such a link, because the header states outright that the setter only handles page-number destinations.

The gap matters because the two kinds of target age differently. A page number points at whatever sits on that page, so inserting a page in the target file silently shifts every link to a page after it. A name is resolved by the target file itself, so it keeps working for as long as that file defines the name. For links between separately maintained documents, the name is usually the better choice.

There is also a real inconsistency in the present `Destination` setter. It assigns `destination` and writes /D, but never touches `destinationName`. Suppose an action is loaded with /D holding the string `chapter3`. `Destination` is null and `CopyAction` returns `chapter3`. After a page-number destination is assigned, /D holds that destination's `UpdateAspect`, yet `CopyAction` still returns `chapter3`. Any internal caller that trusts the name would then probably carry the old target along.

Adding a second setter beside the first would make this worse if each looked after only its own field, since there would then be two ways to leave a leftover behind. So I want one private method, `SetTarget`, that takes the page destination and the name, stores both, and writes /D from whichever is non-null. Both setters go through it, and neither writes /D by itself. With the same example, assigning the page destination now sets `destinationName` to null, and `CopyAction` returns null.

The opposite direction follows from the same method. Take an action with a page-number destination and set `DestinationName` to `chapter3`: `destination` becomes null, `destinationName` becomes `chapter3`, and /D becomes a `PdfCosString` with that text. On a fresh action the outcome for /D is the same. `Destination` then reads null, which is honest, because the action no longer has a page target.

I considered deriving both getters from /D on every call and dropping the fields. That would rule out disagreement altogether, but it would build a new `PdfPageNumberDestination` on each read. The `Destination` setter compares references, so reading the property and assigning the result back would no longer count as reassigning the instance already held. Keeping the fields and writing them in one place avoids that change in identity.

Null needs care. The present setter does nothing when `destination` is already null and null is assigned, so on an action loaded with a name, `Destination = null` leaves both the name and /D in place. The present comment, which says setting null removes /D, overlooks that case. I keep the behaviour, since existing code may run that assignment without meaning to erase a named link, and I correct the comment to say so.

`DestinationName` mirrors the rule. Assigning null while a page-number destination is held compares null with null and changes nothing; assigning null while a name is held reaches `SetTarget` with two nulls and sets /D to null, just as clearing a page destination does today. Each property therefore clears only its own kind of target, and only a non-null value displaces the other kind. The comparison on the name is an ordinary string comparison, so assigning equal text does not rewrite /D.

Some /D values are neither an array nor a string. For those, both fields stay null after loading, and the constructor leaves the entry where it is. I do not add reading of other forms here; I only note beside the string check that such an entry remains until a target is set. Assigning null through either property does not disturb it, because both setters find null already there.

For creation, two public constructors take a file name together with either a page-number destination or a destination name. They chain to the parameterless constructor, so /S is still set to `GoToR` there, and then go through the public properties. One consequence is that a literal null as the second argument is ambiguous between the two overloads and needs a cast. I accept that, as someone without a target can use the parameterless constructor and set `FileName`.

Existing construction is unaffected. The rich media annotation code builds this action from a single dictionary argument, and the new overloads each take two arguments, so that call still binds to the internal constructor. `CopyAction` keeps its name, type and visibility. The only difference its callers get is that a replaced name is no longer returned, which is exactly what is wanted.

One point still has to be checked outside this class: how `PdfCosString` encodes text beyond plain ASCII. Destination names are matched as strings by the target file, so a different encoding of the same characters could fail to match. The class already uses the same constructor for the file name entries, so using it here is consistent, and ASCII names are probably safe. I would not add a separate encoding path without evidence that one is needed.

Tests should load an action with /D as the string `chapter3` and check that `DestinationName` and `CopyAction` both return it, that `Destination = null` leaves it there, and that assigning a page destination makes both null while /D becomes the array. The reverse switch should leave `Destination` null and /D a string. Clearing a held name should leave no /D value. Each new constructor deserves a case checking `FileName`, the chosen target, and null for the other one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GoToR action that jumps into another file. When read, a /D array becomes a
- * PdfPageNumberDestination, and a /D string is kept as a name that CopyAction returns. The
- * Destination setter only handles page-number destinations. FileName is written into a /F file
+ * PdfPageNumberDestination, and a /D string is kept as a name that DestinationName and
+ * CopyAction return. An action holds one target at a time: giving Destination or
+ * DestinationName a value drops the other and rewrites /D. FileName is written into a /F file
  * specification under both /F and /UF.
  */
 using System;
@@ -14,17 +15,38 @@
 {
     public class PdfRemoteGoToAction : PdfAction
     {
+        /// <summary>
+        /// The name held in /D, or null when /D holds no name.
+        /// </summary>
         private string destinationName;
 
         /// <summary>
-        /// Both this field and the CopyAction name are filled from the same /D entry, so loading
-        /// sets at most one of them.
+        /// Both this field and destinationName stand for the same /D entry, so at most one of
+        /// them is set, after loading as well as after SetTarget.
         /// </summary>
         private PdfPageNumberDestination destination;
 
         public PdfRemoteGoToAction() : base()
         {
             this.CosAction[PdfNames.S] = PdfNames.GoToR;
+        }
+
+        /// <summary>
+        /// Creates an action that jumps to a page-number destination in another file.
+        /// </summary>
+        public PdfRemoteGoToAction(string fileName, PdfPageNumberDestination destination) : this()
+        {
+            this.FileName = fileName;
+            this.Destination = destination;
+        }
+
+        /// <summary>
+        /// Creates an action that jumps to a destination the other file defines by name.
+        /// </summary>
+        public PdfRemoteGoToAction(string fileName, string destinationName) : this()
+        {
+            this.FileName = fileName;
+            this.DestinationName = destinationName;
         }
 
         internal PdfRemoteGoToAction(PdfCosDictionary cosDictionary) : base(cosDictionary)
@@ -37,6 +59,9 @@
             else
             {
                 PdfCosString d = cosDictionary[PdfNames.D] as PdfCosString;
+
+                // Any other kind of /D leaves both fields null and stays in the dictionary
+                // until a target is set.
                 if (d != null)
                 {
                     destinationName = d.Value;
@@ -44,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// The same name as DestinationName; null once a page-number destination replaces it.
+        /// </summary>
         internal string CopyAction
         {
             get { return destinationName; }
@@ -56,19 +84,28 @@
             set
             {
                 // This is a reference check: reassigning the instance already held does not
-                // rewrite /D, and setting null removes /D.
+                // rewrite /D. Setting null removes a page-number destination from /D but leaves
+                // a destination name alone.
                 if (destination != value)
                 {
-                    destination = value;
+                    SetTarget(value, null);
+                }
+            }
+        }
 
-                    if (destination == null)
-                    {
-                        this.CosAction[PdfNames.D] = null;
-                    }
-                    else
-                    {
-                        this.CosAction[PdfNames.D] = destination.UpdateAspect;
-                    }
+        /// <summary>
+        /// The name of a destination defined in the other file, or null when the action has none.
+        /// </summary>
+        public string DestinationName
+        {
+            get { return destinationName; }
+
+            set
+            {
+                // Setting null removes a name from /D but leaves a page-number destination alone.
+                if (destinationName != value)
+                {
+                    SetTarget(null, value);
                 }
             }
         }
@@ -124,5 +161,28 @@
 
             set { this.CosAction[PdfNames.NewWindow] = new PdfCosBoolean(value); }
         }
+
+        /// <summary>
+        /// Keeps both target fields and /D in step. At most one argument may be non-null; when
+        /// both are null, /D is removed.
+        /// </summary>
+        private void SetTarget(PdfPageNumberDestination page, string name)
+        {
+            destination = page;
+            destinationName = name;
+
+            if (page != null)
+            {
+                this.CosAction[PdfNames.D] = page.UpdateAspect;
+            }
+            else if (name != null)
+            {
+                this.CosAction[PdfNames.D] = new PdfCosString(name);
+            }
+            else
+            {
+                this.CosAction[PdfNames.D] = null;
+            }
+        }
     }
 }
